A command that watches an audio device publishes every mute and volume report, whether it concerns sound, microphone or sidetone. Code interested in one of these gets the rest as noise. Allow a command to be limited to one type, with everything still published by default.

As its opening comment says, this command publishes whenever the device reports a mute or volume change. Both handlers receive the type as their first argument, yet neither looks at it on entry: each goes straight to the device lookup. Type is an output, telling the receiver what just changed, so there is no way to state beforehand which type is of interest. A consumer that only cares about the microphone has to receive the sound and sidetone reports and discard them itself.

I want a separate nullable property, OnlyType, where null means no restriction. Reusing Type as the filter is tempting because it is already settable, but the command fills it from events, so one property would be both request and result. A nullable value also avoids picking some enum member to stand for "all". The headset and microphone device classes create this command and assign only DeviceId, so they leave OnlyType null and keep receiving every type.

The check belongs in both handlers, since filtering only volume would still let foreign mute reports through. I put it before FindDevice, so an unwanted report costs no lookup and leaves Type, Muted and Volume as they were. That matches how a report is treated when the device is no longer found: dropped, with no fields changed. Since the property is read on each report, changing it on a live command takes effect from the next one. The new property is public, so if commands are serialized for clients it probably shows up there as well, which still has to be checked.

Take OnlyType set to Microphone. A Sound volume report of 0.5 goes on to the lookup today; with the check it returns at once, while a Microphone report of 0.5 continues as before. With OnlyType null, both continue. A test should pin down those cases for mute and volume alike, and confirm that a dropped report leaves the three fields untouched.

@@ -2,7 +2,8 @@
  * Publishes an event whenever the audio device found by DeviceId reports a mute or volume change,
  * and fills Type, Muted and Volume so that each event carries both values. Both device events are
  * hooked once, at subscribe time, and if no device matches then, nothing is hooked. Each handler
- * takes one value from the event and reads the other from the device's current state.
+ * takes one value from the event and reads the other from the device's current state. If OnlyType
+ * is set, reports of any other type are dropped and nothing is published for them.
  */
 using Windows.Foundation;
 using ValriRex;
@@ -17,6 +18,12 @@
         public AudioDeviceType Type { get; set; }
         public Boolean Muted { get; set; }
         public float Volume { get; set; }
+
+        /// <summary>
+        /// Limits the published events to this type. Null, the default, publishes every type.
+        /// Unlike Type, it is never changed by an event.
+        /// </summary>
+        public AudioDeviceType? OnlyType { get; set; }
 
         public AudioDeviceChangedCommand()
         {
@@ -39,6 +46,10 @@
 
         private void HxDevice_AudioDeviceVolumeUpdated(AudioDeviceType type, float volume)
         {
+            // A type that was not asked for is dropped before any field changes.
+            if (OnlyType.HasValue && OnlyType.Value != type)
+                return;
+
             // The device is looked up again on each event, and if it is no longer found, the event
             // is dropped and no fields change.
             SelviTecDevice hxDevice = SelviTecCenter.Center.FindDevice(DeviceId);
@@ -71,6 +82,10 @@
 
         private void HxDevice_AudioDeviceMuted(AudioDeviceType type, bool muted)
         {
+            // Same filter as in the volume case.
+            if (OnlyType.HasValue && OnlyType.Value != type)
+                return;
+
             SelviTecDevice hxDevice = SelviTecCenter.Center.FindDevice(DeviceId);
             if (hxDevice == null)
                 return;
